Text typed in the memo popup cannot be abandoned. However the popup closes, any changed text goes into the editor, so a user who opens it, types something by mistake and backs out with Escape still overwrites the value. There is also no key for finishing: the keyboard opens the popup but offers no clear way to accept the text. Escape should close the popup and leave the editor's value as it was. Ctrl+Enter should close it and keep the text. Both should put focus back on the editor. Closing the popup any other way should still save the text as it does today.

The whole decision about saving sits in the popup's Closed handler. It asks two things: is the editor writable, and does the memo text differ from the editor text. If both hold, it assigns EditValue. Nothing there knows why the popup closed, so backing out and finishing look identical. The header comment describes the same rule, with read-only and unchanged text as the only exceptions.

Take an editor holding "Grill". The user opens the popup, changes the text to "Grill closed" and presses Escape. If the drop-down closes on that key, as it probably does by default, the handler sees a writable editor and two different strings, and the value becomes "Grill closed". The only way back is to retype the old text. This matters beyond the control, because the menu changes document editor reads its comment from EditText, so an abandoned edit can end up in a document.

The handler needs one more fact, namely whether the user cancelled. A local flag captured by the lambdas is enough, since each call to ShowPopup builds its own memo, host and popup. A field on the editor would have to be reset on every opening and could leak a cancel into the next popup. With the flag set by Escape, the same example leaves "Grill" in place, because the condition fails on its first term.

I did consider reading the close reason that the Closed event already carries. It would save the flag, but a keyboard reason says only that some key closed the popup, not that it was Escape, and it does nothing for an accept key. Handling the two keys on the memo itself states the intent directly and does not depend on how the drop-down classifies its own closing.

Getting Escape to the memo needs care. A multiline TextBox does not treat Escape as an input key, so it goes through dialog key processing and a plain KeyDown handler may never run. Marking the key as input in PreviewKeyDown makes the memo receive it. Ctrl+Enter gets the same treatment so both keys follow one path. In KeyDown I mark the event handled and suppress the key press, because the memo accepts Return and Ctrl+Enter would otherwise probably leave a stray line break in the text just before it is saved.

Both key tests compare the full key data, modifiers included. Plain Enter is therefore not an accept key and still starts a new line, and Shift+Escape does not count as a cancel. For accept, the flag stays false and the usual comparison runs: "Grill closed" against "Grill" writes the new value, while an untouched "Grill" writes nothing. On a read-only editor both keys simply close the popup, since the existing ReadOnly check still blocks any write.

The popup is disposed inside Closed, which now also happens while the memo is in the middle of its own KeyDown. For that reason the handler sets the event properties before calling Close and does not touch the memo afterwards. It then calls Focus on the editor, because a keyboard user expects to carry on from there and nothing does that explicitly at present. I keep this to the two keys: someone who closes the popup by clicking another control should not have focus pulled away from it.

Tests should pin down that Escape after a change keeps the old value, that Ctrl+Enter stores the new text without an extra line break, and that plain Enter still adds a line. Closing by clicking elsewhere must still save, because the flag is false on that path. It is also worth opening the popup again after a cancel, to check that it starts from the editor's text and that the next accept saves. The header comment has to mention the cancel case, or it would become false.

@@ -2,8 +2,8 @@
  * Provides a single-line editor with a "..." button that opens a multiline popup for longer text.
  * Clicking the button, F4 or Alt+Down calls ShowPopup. ShowPopup builds a new drop-down each time,
  * seeded with the current text. When the drop-down closes, the text is written back through
- * EditValue unless the editor is read-only or the text is unchanged, and the drop-down is then
- * disposed.
+ * EditValue unless the editor is read-only, the text is unchanged or the popup was cancelled with
+ * Escape, and the drop-down is then disposed. Ctrl+Enter closes the popup and keeps the text.
  */
 using System;
 using System.Drawing;
@@ -53,10 +53,33 @@
             var host = new ToolStripControlHost(memo) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false, Size = memo.Size };
             var popup = new ToolStripDropDown { Padding = Padding.Empty };
             popup.Items.Add(host);
+            var discardText = false;
+            // Escape is normally processed as a dialog key, so it has to be claimed here to reach KeyDown.
+            memo.PreviewKeyDown += (sender, e) =>
+            {
+                if (IsCancelKey(e.KeyData) || IsAcceptKey(e.KeyData))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            memo.KeyDown += (sender, e) =>
+            {
+                if (!IsCancelKey(e.KeyData) && !IsAcceptKey(e.KeyData))
+                {
+                    return;
+                }
+                discardText = IsCancelKey(e.KeyData);
+                // Suppressing the key press keeps Ctrl+Enter from adding a line break.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Closing disposes the memo, so it must not be used after this call.
+                popup.Close();
+                Focus();
+            };
             // The drop-down is disposed on close, which is why each ShowPopup creates a new one.
             popup.Closed += (sender, e) =>
             {
-                if (!ReadOnly && memo.Text != Text)
+                if (!discardText && !ReadOnly && memo.Text != Text)
                 {
                     EditValue = memo.Text;
                 }
@@ -66,6 +89,17 @@
             popup.Show(this, new Point(0, Height));
             // Focus is set after Show, once the memo is visible.
             memo.Focus();
+        }
+
+        private static bool IsCancelKey(Keys keyData)
+        {
+            return keyData == Keys.Escape;
+        }
+
+        private static bool IsAcceptKey(Keys keyData)
+        {
+            // Plain Enter is left to the memo, where it starts a new line.
+            return keyData == (Keys.Control | Keys.Enter);
         }
 
         protected override RepositoryItemTextEdit CreateProperties()
